The PC save test only checks that the manifest and assembly entries exist by name. A bundle holding a broken assembly or the wrong manifest would still pass. No test checks that scene objects saved into the mod end up in the PC bundle, although that is the point of saving them.

Reading a stored assembly past its 132-byte prefix and unpacking a PC save are written out inline in several tests, so new checks would copy them again. These reads should be shared, and the PC save should be checked on what it actually carries.

Several tests decode the same stored formats by hand. The start test reads the renamed assembly file and skips 132 bytes before handing it to Cecil. The Android test does the same with bytes copied out of a zip entry. The asset test compares a stored DLL to its source after skipping 132 bytes. The PC test checks the fixed header by hand and then wraps the rest in a GZipStream and a ZipArchive. The start, Android and asset tests each carry their own copy of the number 132, and all but the asset test carry their own stream plumbing.

The PC save test is also the weakest of the save tests. It asserts that the bundle has entries named Assets/_ModAssets_/ModManifest.xml and Assets/_ModAssets_/MyMod-Example.Scripts.dll.bytes, and that the side file reads "My Mod". It never opens either entry. A save that wrote an empty manifest or a truncated assembly under the right names would pass. The Android test, by contrast, already reads its bundled assembly back through Cecil and checks its name. The PC path deserves the same depth.

There is also a gap in coverage. The scene-object tests show that saving selected objects writes a prefab under _ModAssets_ and lists it in the manifest. No test shows that a later save carries that prefab inside the mod. That is the user-visible reason for saving objects at all, so it is worth pinning.

I want a small set of shared readers on the test class, next to WindowGUI, Manifest and RemoveButtonOf, which are already the class's shared helpers. The first is a constant for the 132-byte prefix. The second is a function that takes the contents of a stored .dll.bytes file and returns the assembly name Cecil reads after the prefix. The third opens a PC save: it asserts the CompressedModByteHeader, then returns the ZipArchive over the gzip stream that follows. The fourth reads a named entry out of a bundle fully, and asserts first that the entry exists.

The PC opener asserts the header itself rather than returning it for the caller to check, so no caller can forget it. It returns the archive undisposed, and the callers wrap it in using exactly as the PC test does today.

The entry reader asserts NotNull on GetEntry. Today the Android test calls entry.Open() directly on the result. If the entry were missing, that would fail with a NullReferenceException rather than an assertion naming the problem. With the shared reader, the same case becomes an assertion failure on the missing entry, which is both clearer and strictly no weaker.

I considered returning an AssemblyDefinition from the assembly helper instead of just its name. Every current check only wants Name.Name, though. Returning the definition would push disposal onto each caller and bring back the using blocks I am trying to collapse. Returning the string keeps the helper self-contained. A caller that later needs more can still open the bytes itself.

Using the helpers changes the existing tests as follows. The start test reads the stored file and asserts StoredAssemblyName gives "MyMod-Example.Scripts". That is the same check as before without the inline using. The Android test keeps ZipFile.OpenRead, since its save is a plain zip and not the PC format, and asserts the same name through the two helpers. The asset test keeps its byte-for-byte comparison but skips StoredAssemblyPrefixLength instead of a bare 132. Its comment still says 132-byte prefix, which stays true. None of these loosens a check.

The PC test keeps both Contains assertions and the side-file check. Inside the using, it also reads the bundled manifest and asserts its Mod element's name attribute is "My Mod". It then asserts that the bundled assembly reads as "MyMod-Example.Scripts". Take a bundle whose dll entry holds only the first 100 bytes of a valid file. Today it passes, because only FullName is compared. With the new lines, Skip(132) leaves an empty array and Cecil throws while reading, so the test fails. Take a bundle whose manifest has name="Other". Today it passes, and now the Equal on "My Mod" fails.

One ordering concern: the Android test deletes the stored assembly from disk, and test order inside the class is not something I control. The PC test already requires the assembly entry to be present in its bundle. Reading that same entry adds no new dependency on order beyond the one the existing assertion already has.

For the new test, I add a case that creates a Map Start Location, renames it, saves it, points the file step at its own path under out/Objects, and clicks Save Mod - PC. It then opens the bundle with the new opener and expects an entry Assets/_ModAssets_/Bundled.prefab. The entry name follows the same path the scene-object test checks in the manifest for MapStartLocation.prefab.

I rename the object to Bundled for the same reason the reset test renames to Resettable. Other tests save MapStartLocation.prefab, so a save under that name could meet the overwrite dialog depending on order. A fresh name avoids that dialog. The separate out/Objects folder keeps this bundle apart from the one the PC test writes to out/MyMod.spmod.

Because every test shares one started mod, the new test must put the manifest back. It clicks the X button for Bundled under Game Objects through RemoveButtonOf and asserts that the manifest no longer lists Bundled. The reset test shows that removal leaves the prefab file on disk. That matches what the other scene-object tests leave behind, and probably matters no more here than there.

What the sharpened tests pin down is this: a PC save must carry the current manifest and an assembly Cecil can read under its renamed name, and saved scene objects must reach the bundle. The shared readers make the 132-byte prefix and the header-plus-gzip layout each stated once.

@@ -44,6 +44,48 @@
     }
 
     /// <summary>
+    /// Stored assemblies (.dll.bytes files) hold this many bytes in front of the assembly image.
+    /// </summary>
+    internal const int StoredAssemblyPrefixLength = 132;
+
+    /// <summary>
+    /// Reads the name of the assembly held in a stored .dll.bytes file's contents, skipping the
+    /// prefix in front of the image.
+    /// </summary>
+    internal static string StoredAssemblyName(byte[] bytes)
+    {
+        using (var assembly = AssemblyDefinition.ReadAssembly(new MemoryStream(bytes.Skip(StoredAssemblyPrefixLength).ToArray())))
+        {
+            return assembly.Name.Name;
+        }
+    }
+
+    /// <summary>
+    /// Opens a PC save: asserts the fixed header, then reads the gzip stream after it as a zip
+    /// archive. The caller disposes the archive.
+    /// </summary>
+    internal static ZipArchive OpenPcBundle(string path)
+    {
+        var file = File.ReadAllBytes(path);
+        var header = Dorteria.SimplePlanes.ModTools.Core.ModManager.CompressedModByteHeader;
+        Assert.Equal(header, file.Take(header.Length).ToArray());
+        return new ZipArchive(new GZipStream(new MemoryStream(file, header.Length, file.Length - header.Length), CompressionMode.Decompress));
+    }
+
+    /// <summary>Reads a bundle entry fully, failing if the bundle has no such entry.</summary>
+    internal static byte[] EntryBytes(ZipArchive bundle, string name)
+    {
+        var entry = bundle.GetEntry(name);
+        Assert.NotNull(entry);
+        using (var stream = entry.Open())
+        {
+            var bytes = new MemoryStream();
+            stream.CopyTo(bytes);
+            return bytes.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Declared above Started, and static initializers run in text order, so the project path is
     /// already set when StartMod asserts it.
     /// </summary>
@@ -99,13 +141,10 @@
         Assert.NotNull(mod.Element("Sections").Element("SimplePlanesMod"));
 
         // The assembly is stored under the mod name with its space dropped. Cecil reads it only
-        // from byte 132 on, so the stored file holds that many bytes in front of the assembly
-        // image.
+        // from byte 132 on (StoredAssemblyPrefixLength), so the stored file holds that many bytes
+        // in front of the assembly image.
         var bytes = File.ReadAllBytes(Path.Combine(Project, "Assets/_ModAssets_/MyMod-Example.Scripts.dll.bytes"));
-        using (var assembly = AssemblyDefinition.ReadAssembly(new MemoryStream(bytes.Skip(132).ToArray())))
-        {
-            Assert.Equal("MyMod-Example.Scripts", assembly.Name.Name);
-        }
+        Assert.Equal("MyMod-Example.Scripts", StoredAssemblyName(bytes));
     }
 
     [Fact]
@@ -118,15 +157,17 @@
         Host.Run("file=" + target);
         Host.Run("click=Save Mod - PC");
 
-        var file = File.ReadAllBytes(target);
-        var header = Dorteria.SimplePlanes.ModTools.Core.ModManager.CompressedModByteHeader;
-        // A PC save is the fixed header followed by a gzip stream that holds a zip archive. The
-        // header is compared, and the rest is decompressed starting at the header's length.
-        Assert.Equal(header, file.Take(header.Length).ToArray());
-        using (var bundle = new ZipArchive(new GZipStream(new MemoryStream(file, header.Length, file.Length - header.Length), CompressionMode.Decompress)))
+        // A PC save is the fixed header followed by a gzip stream that holds a zip archive.
+        // OpenPcBundle compares the header and decompresses the rest.
+        using (var bundle = OpenPcBundle(target))
         {
             Assert.Contains(bundle.Entries, x => x.FullName == "Assets/_ModAssets_/ModManifest.xml");
             Assert.Contains(bundle.Entries, x => x.FullName == "Assets/_ModAssets_/MyMod-Example.Scripts.dll.bytes");
+            // The entries are not just present: the bundled manifest names the mod and the
+            // bundled assembly still reads under its renamed name.
+            var manifest = XDocument.Load(new MemoryStream(EntryBytes(bundle, "Assets/_ModAssets_/ModManifest.xml")));
+            Assert.Equal("My Mod", (string)manifest.Root.Element("Mod").Attribute("name"));
+            Assert.Equal("MyMod-Example.Scripts", StoredAssemblyName(EntryBytes(bundle, "Assets/_ModAssets_/MyMod-Example.Scripts.dll.bytes")));
         }
         // A side file next to the save holds the mod's display name.
         Assert.Equal("My Mod", File.ReadAllText(Path.Combine(Project, "out/MyMod.spmod-info")));
@@ -154,13 +195,7 @@
 
         using (var bundle = ZipFile.OpenRead(target))
         {
-            var entry = bundle.GetEntry("Assets/_ModAssets_/MyMod-Example.Scripts.dll.bytes");
-            var bytes = new MemoryStream();
-            entry.Open().CopyTo(bytes);
-            using (var assembly = AssemblyDefinition.ReadAssembly(new MemoryStream(bytes.ToArray().Skip(132).ToArray())))
-            {
-                Assert.Equal("MyMod-Example.Scripts", assembly.Name.Name);
-            }
+            Assert.Equal("MyMod-Example.Scripts", StoredAssemblyName(EntryBytes(bundle, "Assets/_ModAssets_/MyMod-Example.Scripts.dll.bytes")));
         }
     }
 
@@ -178,6 +213,26 @@
         TestProject.Run("click=" + RemoveButtonOf("Game Objects", "MapStartLocation"));
         Assert.DoesNotContain(Manifest().Element("GameObjects").Elements(), x => (string)x.Attribute("name") == "MapStartLocation");
         Assert.DoesNotContain("[Label] MapStartLocation", WindowGUI().Select(x => x.Trim()));
+    }
+
+    [Fact]
+    public void SaveModPcBundlesSavedSceneObjects()
+    {
+        var target = TestProject.PathOf("out/Objects/MyMod.spmod");
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        // A name of its own keeps this save clear of the overwrite dialog for MapStartLocation.
+        TestProject.Run("menu=SimplePlanes/Game Objects/Map Start Location");
+        Selection.activeGameObject.name = "Bundled";
+        TestProject.Run("click=Save Selected Scene Objects", "file=" + target, "click=Save Mod - PC");
+
+        using (var bundle = OpenPcBundle(target))
+        {
+            Assert.Contains(bundle.Entries, x => x.FullName == "Assets/_ModAssets_/Bundled.prefab");
+        }
+
+        // Takes the entry out again so later tests see the manifest without it.
+        TestProject.Run("click=" + RemoveButtonOf("Game Objects", "Bundled"));
+        Assert.DoesNotContain(Manifest().Element("GameObjects").Elements(), x => (string)x.Attribute("name") == "Bundled");
     }
 
     [Fact]
@@ -219,7 +274,7 @@
         var bytes = File.ReadAllBytes(TestProject.PathOf("Assets/_ModAssets_/Mono.Cecil.dll.bytes"));
         // The stored copy is the original DLL placed after a 132-byte prefix, compared byte for
         // byte.
-        Assert.Equal(File.ReadAllBytes(TestProject.PathOf("Assets/Plugins/Mono.Cecil.dll")), bytes.Skip(132));
+        Assert.Equal(File.ReadAllBytes(TestProject.PathOf("Assets/Plugins/Mono.Cecil.dll")), bytes.Skip(StoredAssemblyPrefixLength));
         // The mod tools assembly was selected too, but no bytes file is written for it.
         Assert.False(File.Exists(TestProject.PathOf("Assets/_ModAssets_/Dorteria.ModTools.dll.bytes")));
     }
